Animation names can be turned into Animator hashes, but there is no way back. Code that holds only a hash, or wants to know which of our animations an Animator is playing, gets a bare integer.

We want to get the listed name for a hash, the name of the animation playing on a layer, and a yes/no answer for one given name. A hash we don't know should fail as an unknown name does; a playing state outside our list should simply give no name. If two listed names ever share a hash, initialisation should fail and name both. Existing name lookups must stay as they are.

The class does one job in one direction. Init walks the list of names, calls Animator.StringToHash on each and stores the result in s_hashMap, keyed by name. GetHashID then indexes that dictionary. Nothing keeps the opposite relation, so once a caller has an int, the name it came from is gone, even though this class is the one place that knew both.

That matters because the Animator speaks in hashes. The state classes pass names in and set triggers or bools with what they get back, and PlayerPassSys keeps the looked-up value in a variable before using it. Anything that wants to look at the Animator afterwards, such as asking whether the fall set off by StateTripping is still playing, receives an AnimatorStateInfo whose shortNameHash is an int. Today each such place would have to look up every candidate name and compare by hand.

The natural fix is a second dictionary, s_nameMap, from hash to name, filled in the same loop. I considered searching s_hashMap for a matching value on request, which would need no extra field, but that is a linear scan for a question that may well be asked every frame, and it would hide two names with the same hash by returning whichever it met first. Another route is to compare StringToHash results at the call site, but that walks around the fixed list this class exists to hold.

Filling both maps in one loop also settles how they stay in step. Init clears s_hashMap first so that it can run again without duplicate-key exceptions, and the new map needs exactly the same treatment: if only the old one were cleared, a second Init would meet the first hash already present and report that name as clashing with itself. So both clears sit together at the top.

A reverse map makes hash uniqueness a requirement, where so far only the names had to be unique. Two different names with the same hash would pass through Init today without a word, and the Animator could not tell them apart either. I check for the hash before adding it and throw an ArgumentException that gives both names and the shared value, since the bare exception from Dictionary.Add would mention at most the integer. A clash in the present list is very unlikely, and starting the game once confirms it. The check comes after the s_hashMap.Add call, so a name listed twice still fails there, with the same exception as now.

On top of the map I want three public entry points. GetName takes a hash and indexes s_nameMap, so an unknown hash throws KeyNotFoundException, matching what GetHashID does for an unknown name. GetPlayingName takes an Animator and a layer and returns the listed name or null. IsPlaying takes an Animator, a name and a layer and answers true or false. The split between throwing and null is deliberate: a hash handed to GetName is supposed to come from this class, while an Animator may quite properly be in a state that nobody put in the list.

Transitions need a decision. While the Animator blends from one state to the next, GetCurrentAnimatorStateInfo still describes the state being left. Someone who has just set a trigger cares about where the character is heading, so during a transition I read GetNextAnimatorStateInfo instead. Both playing queries go through one private helper, GetPlayingHash, so they cannot disagree on this point. There is still a short gap between setting a trigger and the Animator starting the transition, during which the old state is reported; that is how the Animator works, and callers have to allow for it.

Take "plyr_motion", the first name in the list. Under the present lines, GetHashID("plyr_motion") gives its StringToHash value and that is the end of the road. Under the new lines, it gives the same value, and passing that value to GetName gives back "plyr_motion". With an Animator blending on layer 0 from the "plyr_motion" state to the "plyr_fall" state, GetPlayingName gives "plyr_fall", IsPlaying for "plyr_fall" is true, and IsPlaying for "plyr_motion" is already false.

Calling before Init deserves a word. GetHashID, GetName and IsPlaying all throw, because the maps are empty. GetPlayingName cannot distinguish an empty map from an unlisted state, so it returns null. I accept that and say so in its comment, since Simulation.cs calls Init and that probably happens before any entity is updated. IsPlaying resolves its name through GetHashID, which means a misspelt name throws instead of quietly answering false forever.

Two assumptions need checking outside this class. The playing queries compare short state names, so they help only where the states in the controllers carry the same names as the list; the header speaks of both parameter and state names, so that is probably so for most of them. The project must also be on a Unity version that offers shortNameHash, which is probably the case. The new exception type needs the System namespace imported. The header and the comments on the list and the maps have to describe both directions, or they become wrong.

Tests should pin the round trip for the listed names, the KeyNotFoundException from GetName for a hash outside the list, and a second Init leaving both directions working. With a small controller in a play mode test, I would also cover a settled state, a transition in progress, and a state whose name is not listed, which should give null from GetPlayingName and false from IsPlaying. The existing callers need no change, because GetHashID keeps its signature and its body.

@@ -1,8 +1,10 @@
 /*
  * Converts a fixed list of animator parameter and state names into the integer hashes Unity's
- * Animator uses, caching them in a static dictionary. Init fills the cache and must run before any
- * GetHashID call, which only looks hashes up and never computes them.
+ * Animator uses, and turns those hashes back into names, so that callers can also ask which listed
+ * animation an Animator is playing. Both directions are cached in static dictionaries. Init fills
+ * them and must run before any lookup; the lookups never compute hashes themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Every name here becomes a key in s_hashMap, so each must be unique or Init will throw on
-        /// Dictionary.Add.
+        /// Dictionary.Add. The hashes become keys in s_nameMap, so they must be unique as well; Init
+        /// reports both names if two of them share a hash.
         /// </summary>
         private static string[] s_animationtriggers = new[] { "plyr_motion",
         "plyr_defeated1",
@@ -73,20 +76,38 @@
         "ss_gkp_active"};
 
         /// <summary>
-        /// Shared by all callers and empty until Init runs.
+        /// Name to hash. Shared by all callers and empty until Init runs.
         /// </summary>
         private static Dictionary<string, int> s_hashMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Hash to name, the reverse of s_hashMap. Filled by the same loop in Init so that the two
+        /// always hold the same names.
+        /// </summary>
+        private static Dictionary<int, string> s_nameMap = new Dictionary<int, string>();
 
         public static void Init()
         {
             // Clearing first lets Init be called again without duplicate-key exceptions.
             s_hashMap.Clear();
+            s_nameMap.Clear();
 
             foreach (string key in s_animationtriggers)
             {
                 // Animator.StringToHash gives the same int for the same string, so cached values
                 // match what the Animator expects.
-                s_hashMap.Add(key, Animator.StringToHash(key));
+                int hash = Animator.StringToHash(key);
+                s_hashMap.Add(key, hash);
+
+                // The Animator could not tell two names with the same hash apart, and neither could
+                // GetName.
+                string other;
+                if (s_nameMap.TryGetValue(hash, out other))
+                {
+                    throw new ArgumentException("Animation names '" + other + "' and '" + key
+                        + "' share the hash " + hash + "; rename one of them.");
+                }
+                s_nameMap.Add(hash, key);
             }
         }
 
@@ -95,5 +116,43 @@
             // Throws KeyNotFoundException if the name is not in the list or Init has not run yet.
             return s_hashMap[key];
         }
+
+        /// <summary>
+        /// Gives back the listed name that GetHashID turned into this hash.
+        /// </summary>
+        public static string GetName(int hash)
+        {
+            // Throws KeyNotFoundException if no listed name has this hash or Init has not run yet.
+            return s_nameMap[hash];
+        }
+
+        /// <summary>
+        /// Name of the state playing on the layer, or null if that state is not in the list. Also
+        /// null for every state until Init has run.
+        /// </summary>
+        public static string GetPlayingName(Animator animator, int layer)
+        {
+            string name;
+            return s_nameMap.TryGetValue(GetPlayingHash(animator, layer), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True if the state playing on the layer has the given name. The name must be in the list,
+        /// as for GetHashID.
+        /// </summary>
+        public static bool IsPlaying(Animator animator, string key, int layer)
+        {
+            return GetPlayingHash(animator, layer) == GetHashID(key);
+        }
+
+        private static int GetPlayingHash(Animator animator, int layer)
+        {
+            // During a transition the current state is the one being left, so the state the Animator
+            // is heading for counts as playing.
+            AnimatorStateInfo state = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+            return state.shortNameHash;
+        }
     }
 }
